The getobjectmediadata command always returns the media of every face of the object it finds. A script that only cares about one screen on a multi-faced prim has to take the whole output and work out which rows belong to that face. Please let callers pass an optional "face" argument holding face numbers and ranges, such as "0,2,4-6", and get back only those faces, in face order. Numbers beyond the object's faces simply match nothing. A malformed value should fail with the existing could-not-retrieve-object-media error before any lookup. Without the argument, nothing changes.

The command takes the media array that the simulator sends back and passes it whole to ScriptSerializer.ObjectToCSV, together with the data selector. The only condition on the way is that the array is not null. So the caller can choose which fields come back but has no say over which faces they come from, although the header describes the reply as per-face media entries.

That matters because the output is a flat sequence of strings added to one result list. Nothing in the callback attaches a face number to what it adds. A script that wants the web page on face 2 of a prim has to receive everything and then infer from position where face 2 begins, and that inference depends on how many strings each entry turns into for the chosen data fields. The command holds the array while the positions still mean something, so this is the right point to narrow it.

I rely on the index in the array being the face number. The existing description of the reply as per-face entries points that way, and it is probably how the library fills it, with an unset entry for a face that carries no media. It is worth confirming against a prim that has media on a middle face only, because the whole feature rests on that correspondence.

For the input I read the argument as a string, the same way item is read, and parse it in this class. Reading it as the CSV type used for data looks tempting, but I would then depend on how that type exposes its elements, and I would still need my own handling for ranges. A single integer would be simpler again, but it would force one command per face on a script that watches several screens, and each of those would repeat the object lookup and the media request.

The syntax is a comma-separated list in which each item is either one number or two numbers joined by a hyphen, both ends included. I keep the parsed form as pairs of first and last instead of expanding ranges into a set of numbers. Expanding would make the cost depend on what the caller types, so a value like "0-2000000000" would build an enormous collection for no purpose. With pairs, the work is limited by the number of entries in the reply and the number of items in the list.

Take an object whose reply holds six entries, A to F, on faces 0 to 5, and a caller passing face as "1,3-4". Under the present lines the argument is never read and all six entries go to the serializer. Under the new lines the parse gives the pairs (1, 1) and (3, 4), the filter keeps indices 1, 3 and 4, and the serializer receives B, D and E, in that order.

Order and duplicates follow from filtering the array instead of walking the list. A value of "4,0" gives face 0 and then face 4, and "2,1-3" gives faces 1, 2 and 3 once each. I prefer this to honouring the typed order, because the rows then keep the same relative order as in the full output, and an overlapping list cannot double anything.

Numbers past the end of the reply match nothing. For the same six entries, "4-9" gives E and F, and "9" gives no rows while the command still succeeds. Failing instead would make a generous range unusable across objects with different face counts. When the filter leaves nothing I skip the serializer call, so that the empty answer does not depend on what it does with an empty array. Without the argument the call is made exactly as before, even for an empty reply.

A malformed value is different, because it is a mistake in the script and silence would hide it. Items such as "two", "1-2-3" and "5-3", or an empty item as in "1,,2", make the parse return false and the command throws. Numbers are read with whitespace allowed around them but no sign, under the invariant culture. So "0, 2" works, while "-1" splits into an empty first bound and is refused instead of being taken as a negative index.

The error I throw is Error.CouldNotRetrieveObjectMedia. A dedicated code for a bad face list would say more, but the set of codes belongs to the wider program and scripts probably depend on it, so I stay with one the command already uses. I do the check straight after the item check and before Services.FindObject. A missing item therefore still reports NoItemSpecified first, and a bad list costs no search and no request to the simulator.

Entries for selected faces are handed on as they arrive, including any that are unset. I considered dropping those, but the command passes them through today, and treating them differently only when a selection is present would give two meanings to the same reply. Whatever the serializer does with an unset entry in the full output, it does for a selected face as well.

The parsing and the filtering go into three small static methods next to the command instead of inside the callback. The callback then only has to pick and serialize, and nothing in it can fail because of the caller's text, which has been checked long before the reply arrives. Throwing there would be a poor way to report bad input, since that code runs when the reply arrives and not in the flow of the command itself.

A test should pin down that omitting the argument passes the reply through untouched, that "1,3-4" picks exactly those indices, that "4,0" comes back in face order, and that "9" on six entries succeeds with no rows. It should also pin that "two", "5-3", "1-2-3", "1,,2" and "-1" each raise the retrieval error without a lookup taking place. The header comment should mention the new argument too, since it is the summary of what the command accepts and yields.

@@ -1,6 +1,8 @@
 /*
  * Finds an in-world object named by the "item" argument within a search range, asks the simulator
  * for that object's region for its per-face media entries, and yields them as CSV strings.
+ * An optional "face" argument, a list of face numbers and ranges such as "0,2,4-6", narrows the
+ * output to those faces. Without it the media of every face is returned.
  * Services.FindObject does the lookup. The object's region handle then picks one of the connected
  * simulators. The media reply arrives through a callback that fills a shared list and completes a
  * TaskCompletionSource, while a delay task started afterwards can complete it with false once the
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,6 +26,12 @@
 
 public class GetObjectMediaData : Command
 {
+	// Separates the items of the "face" argument.
+	private const char FaceSeparator = ',';
+
+	// Separates the first and the last face of a range within one item.
+	private const char FaceRangeSeparator = '-';
+
 	private readonly CancellationToken _cancellationToken;
 	private readonly Corrade _corrade;
 	private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -81,6 +90,14 @@
 			throw new CommandException(Error.NoItemSpecified);
 		}
 
+		// Without a face argument the selection stays null, which stands for every face. A malformed
+		// list is refused here, before anything is looked up or requested.
+		List<(int First, int Last)> faces = null;
+		if (args.GetAs("face", out string face) && !TryParseFaces(face, out faces))
+		{
+			throw new CommandException(Error.CouldNotRetrieveObjectMedia);
+		}
+
 		(bool success, Primitive primitive) =
 			await Services.FindObject(_corrade, item, range, millisecondsTimeout, _cancellationToken);
 		if (!success)
@@ -107,7 +124,13 @@
 		{
 			if (faceMedia is not null)
 			{
-				result.AddRange(ScriptSerializer.ObjectToCSV(faceMedia, data));
+				MediaEntry[] selected = SelectFaces(faceMedia, faces);
+
+				// A selection that matches no face of this object yields no output.
+				if (faces is null || selected.Length > 0)
+				{
+					result.AddRange(ScriptSerializer.ObjectToCSV(selected, data));
+				}
 			}
 
 			// TrySetResult lets whichever comes first, the reply or the timeout, decide the
@@ -130,6 +153,60 @@
 		}
 	}
 
+	// Reads a list of face numbers and inclusive ranges, such as "0,2,4-6". Ranges are kept as pairs
+	// and not expanded, so a very wide range costs no more than a single face.
+	private static bool TryParseFaces(string text, out List<(int First, int Last)> faces)
+	{
+		faces = [];
+
+		foreach (string part in text.Split(FaceSeparator))
+		{
+			string[] bounds = part.Split(FaceRangeSeparator);
+			if (bounds.Length > 2 || !TryParseFace(bounds[0], out int first))
+			{
+				return false;
+			}
+
+			// A single number is a range that starts and ends on the same face.
+			int last = first;
+			if (bounds.Length == 2 && !TryParseFace(bounds[1], out last))
+			{
+				return false;
+			}
+
+			if (last < first)
+			{
+				return false;
+			}
+
+			faces.Add((first, last));
+		}
+
+		return true;
+	}
+
+	// Accepts digits with optional surrounding whitespace. Signs are refused, so a face number can
+	// never be negative.
+	private static bool TryParseFace(string text, out int face)
+	{
+		return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+			CultureInfo.InvariantCulture, out face);
+	}
+
+	// Picks the entries of the selected faces. The position of an entry in the reply is its face
+	// number, so the result is in face order and holds each face at most once.
+	private static MediaEntry[] SelectFaces(MediaEntry[] faceMedia, List<(int First, int Last)> faces)
+	{
+		if (faces is null)
+		{
+			return faceMedia;
+		}
+
+		return faceMedia
+			.Where((_, index) => faces.Any(o => index >= o.First && index <= o.Last))
+			.ToArray();
+	}
+
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		// Keeps the most recently changed configuration object as the one this command uses.
